A launch pad does not cope with the board layout being recalculated while its image is moving. If that happens during the rocket's flight, the image snaps back onto the pad and bobs there, never reaching its landing cell, so the move it belongs to cannot finish. If it happens during the bounce after the first hit, the image can end up at the old layout's coordinates. After a recalculation, a rocket in flight should set off again from the pad and land on the same cell, and a charging image should sit correctly on its pad.

The pad's image has three motions: a one-second bounce when the charge goes from One to Two, a bob of 10000 repeats at Three, and the two-second rocket flight. Each is a tween aimed at absolute pixel coordinates that are worked out when the motion starts. UpdateConfiguration exists because those coordinates can change under the pad: it recomputes Fixed_position from the gaps and cell size and moves the image to match. What it does not account for is that the image may be in the middle of one of these motions when it is called.

The flight is the serious case. The pad stays at Fixed_LaunchPad_Three while the rocket is in the air, because Update only sets it back to One on arrival. So a recalculation during flight enters the Three branch of UpdateConfiguration, which kills every tween on Image, puts the image 3 pixels above the pad and starts the bob. The flight tween is gone and nothing starts another one.

From then on, the arrival test in Update can never succeed. It compares the image position with the centre of the landing cell, and a bobbing image never goes near that cell. _final_row and _final_col keep their claim, and the work done on arrival never runs. The summary of Rocket_Toy_Creation says it blocks further touches and that Update finishes the job on arrival, so a lost flight probably leaves the board refusing input for good. I take it that an orientation change is the usual trigger, though that still has to be checked.

Some numbers make it concrete. Take a gap of 10 on the left and 100 above, 60-pixel cells, a pad at row 4, column 2 and a landing cell at row 1, column 5. The pad's Fixed_position is (160, 375) and the rocket heads for (340, 190). Now the layout changes to gaps of 200 and 20 with 40-pixel cells. Fixed_position becomes (300, 205) and the landing centre becomes (420, 80). Today the image goes to (300, 202) and bobs up to (300, 198), while Update waits for (420, 80) indefinitely.

The bounce has a quieter version of the same fault. The Two branch calls setPosition but does not kill anything, unlike the Three branch. With the same numbers, the bounce is aimed at (160, 368). The recalculation puts the image at (300, 198), and the tween that is still running most likely writes its own value on the next step and finishes at (160, 368), well away from the pad. Nothing in that branch brings it back afterwards.

There is a related weakness in how the motions are started. The step from Two to Three adds 4 to wherever the image happens to be, which is right only if the bounce has finished. If a second hit comes while the image is 2 pixels up, the bob is set between 2 pixels below the pad and 2 pixels above it, with the old bounce still alive beside it. Likewise the flight starts without ending the bob, so two tweens are bound to the image position at once.

All of this comes from deriving motion from the image's momentary position instead of from the pad. I want each motion to begin the same way: end whatever is running, place the image at a known height above Fixed_position, then start the tween from there. SettleImage does the first two parts, and StartBounce, StartBob and StartFlight build on it. The heights 7 and 3, which are currently written out as bare numbers, become Two_lift and Three_lift, so the resting places and the tween targets cannot drift apart.

For a flight caught by a recalculation, I considered resuming from the point the image had reached. That position is in the old layout's pixels, and the old gaps and cell size have already been replaced by the time UpdateConfiguration runs, so converting it would mean storing the launch layout and the elapsed time as well. Starting the flight again from the pad needs none of that. It costs at most one repeat of a two-second animation, which is acceptable for something this rare.

I also considered simply skipping the Three branch while the rocket is airborne. That would leave the tween alive, but aimed at (340, 190) while Update checks for (420, 80), so the rocket would land visibly in the wrong place and still not be recognised. The target really has to be computed again.

I do not need a new flag to know that the rocket is in the air. The landing cell is -1 while none is chosen, Rocket_Toy_Creation launches only when _final_row is not negative, and Update clears the cell on arrival. IsFlying reads exactly that. The cell itself must not be picked again on a relaunch: other pads read these fields to avoid claimed cells, and keeping the value keeps the claim. UpdateConfiguration therefore calls StartFlight directly and never goes back through the selection.

The landing point also deserves a single definition. Update adds the gap first and then the column offset, while the flight target adds them in the other order, and the arrival test is an exact comparison of floating-point coordinates. Swapping the two operands of an addition does not change its rounding, so both give the same result even if the gaps or cell size are fractional, but if only one of the two copies were ever altered, a finished flight could go unnoticed. LandingPoint serves both sides, so the test compares against the very value the tween was given. With IsFlying in front, an idle pad is excluded outright, without relying on where the point for -1,-1 happens to fall.

With the example again, a recalculation in flight now places the image at (300, 202), sends it through (300, 2) and on to (420, 80), where Update recognises it and resets the pad. A recalculation during the bounce ends the bounce and leaves the image at (300, 198), 7 pixels above the new Fixed_position. For an uninterrupted charge the figures match today's: the bounce runs from 8 below to 7 above, and the bob runs between 3 and 7 above.

One small visible difference remains in an ordinary launch. The flight now always leaves from 3 pixels above the pad, so its waypoint is always 203 pixels above Fixed_position, where today it depends on the phase of the bob. The duration, easing and landing cell selection are as they were. GamePlay constructs the pad from a row, a column and a matrix value, and calls Rocket_Toy_Creation when it is the pad's turn; neither signature changes, and _final_row and _final_col stay public with the same meaning.

A test should start a flight, change the gaps and cell size, call UpdateConfiguration, run the tweens for two seconds and check that Update returns the pad to Fixed_LaunchPad_One with its landing cell released. Calling UpdateConfiguration twice during one flight should still end in a single landing, since each relaunch first ends the previous tween. Two further cases are worth pinning down: a recalculation halfway through the bounce must leave the image exactly 7 pixels above the new Fixed_position once the second has passed, and a second hit during the bounce must give the ordinary bob between 3 and 7 pixels.

@@ -27,6 +27,21 @@
         /// </summary>
         public int _final_row = -1;
         public int _final_col = -1;
+
+        /// <summary>
+        /// Height in pixels above Fixed_position at which the image rests in state Two, and at
+        /// which the bob of state Three starts. The bob rises from Three_lift to Two_lift.
+        /// </summary>
+        private const int Two_lift = 7;
+        private const int Three_lift = 3;
+
+        /// <summary>
+        /// True from the choice of a landing cell until Update releases it on arrival.
+        /// </summary>
+        private bool IsFlying
+        {
+            get { return _final_row >= 0; }
+        }
         #endregion
 
         #region functions
@@ -53,17 +68,13 @@
         #region update Function
         public override void Update(int remove_element)
         {
-            // Arrival test: the image sits exactly on the landing cell's centre, with no 5-pixel
-            // offset, which is the point the flight tween ends on. While the landing cell is -1,-1
-            // this point lies half a cell left of and above the board's first cell, so an idle pad
-            // does not trigger it.
-            if (Image.getPosition() == new Vector2(GamePlay.leftGap + _final_col * GamePlay.imageWidth +
-                GamePlay.imageWidth / 2, GamePlay.upperGap + _final_row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
+            // Arrival test: the image sits exactly on LandingPoint, the same value the flight tween
+            // was given as its target. An idle pad has no landing cell and is never tested.
+            if (IsFlying && Image.getPosition() == LandingPoint())
             {
                 // Any tween still bound to the image is dropped before the image is snapped back
                 // onto the pad in its uncharged look.
-                GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
-                Image.setPosition(Fixed_position.X, Fixed_position.Y);
+                SettleImage(0);
                 Image.SetImagename("LaunchPad_0");
                 Matrix_value = "Fixed_LaunchPad_One";
                 // The landed rocket becomes a Move_Toy_Five piece in the board matrix and gets a
@@ -93,28 +104,29 @@
         /// <summary>
         /// Recomputes the pad position and places the image where its charge state keeps it: at the
         /// base for One, 7 pixels up for Two, and 3 pixels up with a restarted 4-pixel bob for
-        /// Three.
+        /// Three. A rocket in flight is launched again from the pad towards the same landing cell.
         /// </summary>
         public override void UpdateConfiguration()
         {
             Fixed_position = new Vector2(GamePlay.leftGap + Col * GamePlay.imageWidth +
                 GamePlay.imageWidth / 2, GamePlay.upperGap + Row * GamePlay.imageHeight + GamePlay.imageHeight / 2 + 5);//Calculating fixed position of Checkboard box.
-            if (Matrix_value == "Fixed_LaunchPad_One")
-            {
-                Image.setPosition(Fixed_position);
+            if (IsFlying)
+            {
+                // The running flight aims at the old layout's pixels, so it would never pass the
+                // arrival test in Update. The landing cell itself stays claimed.
+                StartFlight();
+            }
+            else if (Matrix_value == "Fixed_LaunchPad_One")
+            {
+                SettleImage(0);
             }
             else if (Matrix_value == "Fixed_LaunchPad_Two")
             {
-                Image.setPosition(Fixed_position.X, Fixed_position.Y - 7);
+                SettleImage(Two_lift);
             }
             else if (Matrix_value == "Fixed_LaunchPad_Three")
             {
-                // Killing first keeps a second bob tween from stacking on the one already running.
-                GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
-                Image.setPosition(Fixed_position.X, Fixed_position.Y - 3);
-                Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET,
-                               0.1f).ease(TweenEquations.easeNone).target(Image.getPosition().X,
-                               Image.getPosition().Y - 4).repeatYoyo(10000, 0).start(GamePlay.Instance.screenManager.tweenManager);
+                StartBob();
             }
         }
         #endregion
@@ -142,6 +154,59 @@
         }
         #endregion
 
+        #region functions for image motion
+        /// <summary>
+        /// Centre of the landing cell in the current layout, without the pad's 5-pixel offset.
+        /// </summary>
+        private Vector2 LandingPoint()
+        {
+            return new Vector2(GamePlay.leftGap + _final_col * GamePlay.imageWidth +
+                GamePlay.imageWidth / 2, GamePlay.upperGap + _final_row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
+        /// <summary>
+        /// Ends every tween on the image and places it _lift pixels above Fixed_position. Each
+        /// motion below starts here, so no two of them ever run on the image together.
+        /// </summary>
+        private void SettleImage(int _lift)
+        {
+            GamePlay.Instance.screenManager.tweenManager.killTarget(Image);
+            Image.setPosition(Fixed_position.X, Fixed_position.Y - _lift);
+        }
+
+        /// <summary>
+        /// Drops the image 8 pixels below the pad position and bounces it up to the Two height.
+        /// </summary>
+        private void StartBounce()
+        {
+            SettleImage(-8);
+            Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 1f).
+                ease(TweenEquations.easeOutBounce).target(Fixed_position.X, Fixed_position.Y - Two_lift).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+
+        /// <summary>
+        /// Bobs the image between 3 and 7 pixels up every 0.1 seconds for 10000 repeats.
+        /// </summary>
+        private void StartBob()
+        {
+            SettleImage(Three_lift);
+            Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 0.1f).
+                ease(TweenEquations.easeNone).target(Fixed_position.X, Fixed_position.Y - Two_lift).repeatYoyo(10000, 0).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+
+        /// <summary>
+        /// Flies the image from the pad to LandingPoint, which Update's arrival test looks for.
+        /// </summary>
+        private void StartFlight()
+        {
+            SettleImage(Three_lift);
+            Vector2 _target = LandingPoint();
+            Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 2).
+                ease(TweenEquations.easeOutCubic).target(_target.X, _target.Y).
+                waypoint(Image.getPosition().X, Image.getPosition().Y - 200).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+        #endregion
+
         #region Function for check block exists
         /// <summary>
         /// Only a hit on this pad's own cell counts, and color and matrixValue are not read. Each
@@ -158,21 +223,13 @@
                 {
                     Matrix_value = "Fixed_LaunchPad_Two";
                     Image.SetImagename("LaunchPad_2");
-                    // The image drops 8 pixels and then bounces to 15 pixels above that. It ends 7
-                    // pixels above where it started, the Two offset that UpdateConfiguration uses.
-                    Image.setPosition(Image.getPosition().X, Image.getPosition().Y + 8);
-                    Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 1f).
-                           ease(TweenEquations.easeOutBounce).target(Image.getPosition().X, this.Image.getPosition().Y - 15).start(GamePlay.Instance.screenManager.tweenManager);
+                    StartBounce();
                 }
                 else if (Matrix_value == "Fixed_LaunchPad_Two")
                 {
                     Matrix_value = "Fixed_LaunchPad_Three";
-                    // Drops 4 pixels, from 7 up to 3 up, then bobs between 3 and 7 pixels up every
-                    // 0.1 seconds for 10000 repeats.
-                    Image.setPosition(Image.getPosition().X, Image.getPosition().Y + 4);
-                    Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET,
-                               0.1f).ease(TweenEquations.easeNone).target(Image.getPosition().X,
-                               Image.getPosition().Y - 4).repeatYoyo(10000, 0).start(GamePlay.Instance.screenManager.tweenManager);
+                    // A hit during the bounce ends it, so the bob always has the same heights.
+                    StartBob();
                 }
                 else if (Matrix_value == "Fixed_LaunchPad_Three")
                 {
@@ -188,7 +245,7 @@
         #region function for rocket code
         /// <summary>
         /// Blocks further touches and picks a landing cell. If one was found, it flies the image
-        /// there over 2 seconds along a path through a point 200 pixels above its current position,
+        /// there over 2 seconds along a path through a point 200 pixels above its start on the pad,
         /// and Update finishes the job on arrival.
         /// </summary>
         public void Rocket_Toy_Creation()
@@ -201,11 +258,7 @@
                 DropQueuedWork();
                 return;
             }
-            // The target is the cell centre without the pad's 5-pixel offset, which is exactly the
-            // point Update's arrival test looks for.
-            Tween.to(Image, (int)GameTweenTypes.TWEEN_IMAGE_TARGET, 2).
-                ease(TweenEquations.easeOutCubic).target(_final_col * GamePlay.imageWidth + GamePlay.leftGap + GamePlay.imageWidth / 2, _final_row * GamePlay.imageHeight + GamePlay.upperGap + GamePlay.imageHeight / 2).
-               waypoint(Image.getPosition().X, this.Image.getPosition().Y - 200).start(GamePlay.Instance.screenManager.tweenManager);
+            StartFlight();
         }
 
         #endregion
